Reading Datasets on the search results view throws an ArgumentNullException whenever there is no result collection behind it. Having no results is an ordinary state for a search view, so Datasets should then be an empty list that anything showing it can read safely.

The Datasets getter passes _SearchSets straight to the ReadOnlyObservableCollection constructor, which rejects null. The comment above that line already admits it: a null _SearchSets ends in an ArgumentNullException. A view that has not been given results yet, or whose results were reset to null, probably sits in exactly this state. A property getter that a binding may read at any moment is a poor place to throw for it.

I handle the null inside the getter, by wrapping a new empty ObservableCollection when there is nothing else to wrap. The other obvious route is to give _SearchSets an empty collection from the start, but that would change what SearchSets itself reports to callers, and it would not help if null were assigned later. Returning null from Datasets would only move the failure to whoever enumerates it. I also prefer not to share one static empty list: each read builds a new wrapper today, and keeping that leaves identity behaviour as it is.

With _SearchSets null, the present getter throws; the new one returns a collection whose Count is 0. With _SearchSets holding three previews, both give a read-only view with Count 3 in the same order, and since it still wraps the live collection, a fourth preview added later shows up in it. The empty view has no such link: someone who keeps it will not see results that arrive afterwards and has to read Datasets again. That matches how a replaced collection behaves now, and the header says that replacing SearchSets raises notifications so dependent bindings refresh.

The comment about the exception becomes false, so it has to go, and the file header should state the empty case too. A test should pin down that Datasets on a view without results is non-null and empty, that reading it leaves SearchSets null, and that once a collection is set, Datasets reflects its items, including later additions.

@@ -1,7 +1,8 @@
 /*
  * Folder-like view over dataset search results that cannot hold subfolders, accept copies or add
- * folders. Its Datasets list is built from SearchSets, and replacing SearchSets raises two
- * property-changed notifications so dependent bindings refresh. Name raises a notification only
+ * folders. Its Datasets list is built from SearchSets and is empty while SearchSets is null;
+ * replacing SearchSets raises two property-changed notifications so dependent bindings refresh.
+ * Name raises a notification only
  * when the value actually changes. Child commands are created on first access and cached.
  */
 using LORRIRIA.Database;
@@ -101,14 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the search results. It is never null: without a result collection
+        /// it is an empty list.
+        /// </summary>
         public override ReadOnlyObservableCollection<DatasetPreviewViewModel> Datasets
         {
             get
             {
 				DSSearchResultsViewModel dsSearchResultsViewModel = this;
-				// Each read wraps the current _SearchSets in a new read-only view; if _SearchSets
-				// is null, the constructor throws ArgumentNullException.
-				ReadOnlyObservableCollection<DatasetPreviewViewModel> result = new ReadOnlyObservableCollection<DatasetPreviewViewModel>(dsSearchResultsViewModel._SearchSets);
+				ObservableCollection<DatasetPreviewViewModel> searchSets = dsSearchResultsViewModel._SearchSets;
+				if (searchSets == null)
+				{
+					// The wrapper below rejects null, so stand in an empty collection.
+					searchSets = new ObservableCollection<DatasetPreviewViewModel>();
+				}
+				// Each read wraps the current collection in a new read-only view.
+				ReadOnlyObservableCollection<DatasetPreviewViewModel> result = new ReadOnlyObservableCollection<DatasetPreviewViewModel>(searchSets);
 				return result;
             }
         }
